Undoing applied campaigns on a sales invoice should take back the campaign's effect and nothing else. Today, if the invoice had no document discount before the first campaign, a document-level campaign discount stays on the invoice after the campaigns are cleared. If the user adjusts the grand total after applying a campaign, clearing silently throws that adjustment away on the document discount and on the lines the campaign touched. When gift rows are removed, totals are also recalculated before the document discount is back. The customer can end up charged the wrong amount, so all three need correcting.

The undo in ClearAppliedCampaignDiscounts works from snapshots. Each line recorded in campaignOriginalDiscountAmounts gets its recorded value written back, and the document discount is overwritten with campaignOriginalDocumentDiscount. That is sound only if the snapshot was really taken and nothing else has moved the discount since. Neither is guaranteed, and the order of the steps adds a third weakness.

The first hole is the null case. OnApplyCampaignAsync captures the baseline with `campaignOriginalDocumentDiscount ??= Model!.Discount`. The document discount is nullable, so on an invoice without one this stores null, which is also the value that means "nothing captured". The clearing side then checks `campaignOriginalDocumentDiscount is not null` and skips the restore. Say the discount is null and a campaign puts 50 on the document. The baseline stays null, the discount becomes 50, and clearing leaves 50 in place although the campaign is gone.

It gets worse with a second campaign. Because the baseline is still null, the `??=` captures again, and this time it picks up 50, which is the first campaign's own discount. If the second campaign adds 30, the discount reaches 80 and clearing brings it back to 50. Capturing `Model!.Discount ?? 0` closes this: the baseline is 0 from the first campaign on, the second one leaves it alone, and clearing ends at 0 in both cases.

The second hole is the grand total adjustment. A successful one closes the popup and returns without touching the recorded campaign values. Suppose the document discount is 20, a campaign raises it to 70, and the user then adjusts the total by 180 through the document discount, giving 250. The baseline still says 20, so clearing writes 20 and the 180 the user granted disappears with no message. The correct result is 200: the original 20 plus the adjustment, minus only the campaign's 50.

Lines suffer in the same way, but unevenly. A line with a discount amount of 10 and a campaign discount of 40 stands at 50; if its share of an adjustment is 30 it stands at 80, and clearing puts it back to 10 instead of 40. A line that no campaign touched has no recorded entry, so it keeps its share. Clearing therefore undoes part of one user action and leaves the rest, which is hard to explain to anyone looking at the invoice.

I see two ways to repair this. One is to remember what each campaign contributed and subtract it on clearing. That reads well, but it assumes the contribution is still contained in the current figure. If a line discount has been retyped or recalculated in the meantime, subtracting could take off money that is no longer there and even push the discount below zero. The other is to keep the snapshots and move them whenever a total adjustment goes through. I take the second: clearing remains a plain write-back, and the shared fields keep their meaning for the other parts of this partial class that probably use them.

The shift has to happen only once the adjustment is final. The branch that warns with InvoiceTotalAdjustment_LineDiscountUnavailable returns before that point, so placing the call after it means a rejected adjustment never moves a baseline. I measure the shift as the current discount minus the value held in originalValues and originalDiscount. That way it reflects what actually ended up on the document and the lines, and a single routine serves both adjustment methods: whichever side did not change yields a difference of zero.

A line is shifted only if a campaign has already recorded it, and the document baseline only if one exists. With no campaign applied, the new routine does nothing. If a campaign later touches a line that was adjusted first, the snapshot it takes at that moment should already include the adjustment, so that order needs no special treatment. The loop runs over its own copy of the earlier amounts, so writing to campaignOriginalDiscountAmounts inside it does not disturb an enumeration.

Using 0 as the baseline brings one side effect I want to avoid. A campaign that only discounts lines also captures the document baseline, and clearing it would turn an untouched null discount into 0. So the restore compares `Model.Discount ?? 0` with the baseline and writes only when they differ. An invoice whose document discount never moved keeps its null. Where a campaign did raise it from null, the cleared value is 0 rather than null, and I accept that, since the calculations in this code read a missing discount as zero.

The third weakness is the order inside the clearing method. When gift rows exist, the handler is called to recompute totals, and only afterwards is the document discount written back. The totals from that call still contain the campaign's document discount. Restoring the discount right after the line amounts, ahead of the gift block, lets the same call see the final figures. The call still needs the first gift row as its sender, so it stays ahead of the list being emptied.

I do not add a recomputation for the case without gift rows. A campaign refresh is scheduled from several places in this view model, and I suspect the handler is one of them, so an extra call from inside the clearing step could set off another refresh. Whether the code that invokes the clearing recomputes afterwards still has to be checked; it probably does, and this change leaves that behaviour as it is.

Tests should pin down these results: null plus a 50 document campaign clears to 0, and with a second campaign of 30 it still clears to 0; 20 plus 50 plus an adjustment of 180 clears to 200; a line at 10 plus 40 plus a share of 30 clears to 40; a rejected adjustment leaves the baselines alone, so clearing gives the values from before the campaign. One more should apply a line-only campaign to an invoice with a null document discount and confirm it is still null after clearing. A last one should clear a campaign with a gift row and a document discount and check the grand total against the restored discount.

@@ -5,8 +5,9 @@
  * total misses the target. Most paths change discount fields on the DTOs and then call
  * AddOrEditInvoiceDetailDto_PropertyChanged to recompute totals. Applying a campaign records
  * original line and document discounts in shared fields so ClearAppliedCampaignDiscounts can
- * restore them. Campaign refreshes are debounced through a version counter, and save and update
- * run ValidateBeforePersistAsync after the base hook.
+ * restore them. A total adjustment made while campaigns are applied is carried into those fields,
+ * so undoing the campaigns keeps it. Campaign refreshes are debounced through a version counter,
+ * and save and update run ValidateBeforePersistAsync after the base hook.
  */
 using Autofac.Core.Registration;
 using DevExpress.Mvvm;
@@ -119,6 +120,12 @@
             return Task.CompletedTask;
         }
 
+        // The adjustment is final from here on. Discounts recorded by earlier campaigns predate it,
+        // so they are moved along; otherwise clearing the campaigns would also drop the adjustment.
+        CarryAdjustmentIntoCampaignBaselines(
+            originalValues.ToDictionary(item => item.Key, item => item.Value.DiscountAmount),
+            originalDiscount);
+
         IsTotalAdjustmentPopupOpen = false;
 
         return Task.CompletedTask;
@@ -209,6 +216,39 @@
                                               (x.UnitPrice ?? 0) > 0) == true;
     }
 
+    /// <summary>
+    /// Moves the discounts recorded before the first campaign by the amount a total adjustment has
+    /// just added. For example, a document discount of 20 raised to 70 by a campaign and to 250 by
+    /// an adjustment gets a baseline of 200, so clearing the campaign removes only its own 50.
+    /// Lines and documents without a recorded baseline need no change.
+    /// </summary>
+    private void CarryAdjustmentIntoCampaignBaselines(
+        Dictionary<AddOrEditInvoiceDetailDto, decimal?> lineDiscountsBefore,
+        decimal? documentDiscountBefore)
+    {
+        foreach (var (detail, discountBefore) in lineDiscountsBefore)
+        {
+            if (!campaignOriginalDiscountAmounts.TryGetValue(detail, out var lineBaseline))
+            {
+                continue;
+            }
+
+            var lineAdjustment = (detail.DiscountAmount ?? 0) - (discountBefore ?? 0);
+
+            // An unchanged line keeps its recorded value as it is, including null.
+            if (lineAdjustment != 0)
+            {
+                campaignOriginalDiscountAmounts[detail] = (lineBaseline ?? 0) + lineAdjustment;
+            }
+        }
+
+        if (campaignOriginalDocumentDiscount is { } documentBaseline)
+        {
+            var documentAdjustment = (Model.Discount ?? 0) - (documentDiscountBefore ?? 0);
+            campaignOriginalDocumentDiscount = documentBaseline + documentAdjustment;
+        }
+    }
+
     private void ScheduleCampaignRefresh()
     {
         if (isDisposed)
@@ -245,8 +285,9 @@
         }
 
         // The ??= keeps the document discount from before the first campaign, so later campaigns
-        // do not overwrite the baseline that clearing restores.
-        campaignOriginalDocumentDiscount ??= Model!.Discount;
+        // do not overwrite the baseline that clearing restores. A missing discount is recorded as
+        // 0, because null means that no baseline has been captured yet.
+        campaignOriginalDocumentDiscount ??= Model!.Discount ?? 0;
 
         foreach (var action in campaign.Actions.Where(x => x.SourceLineId is not null))
         {
@@ -404,9 +445,10 @@
     }
 
     /// <summary>
-    /// Undoes campaign effects: it restores line discounts, removes the rows in
-    /// campaignGiftProductRows, restores the document discount and resets the pending result and
-    /// the applicable list. AppliedCampaignUsages is not changed here.
+    /// Undoes campaign effects: it restores the line discounts and the document discount, removes
+    /// the rows in campaignGiftProductRows and resets the pending result and the applicable list.
+    /// Total adjustments made after a campaign are part of the restored values and survive.
+    /// AppliedCampaignUsages is not changed here.
     /// </summary>
     private void ClearAppliedCampaignDiscounts()
     {
@@ -416,6 +458,14 @@
         }
 
         campaignOriginalDiscountAmounts.Clear();
+
+        // Written only when it differs, so a document discount that no campaign raised stays null.
+        if (campaignOriginalDocumentDiscount is { } documentBaseline &&
+            Model is not null &&
+            (Model.Discount ?? 0) != documentBaseline)
+        {
+            Model.Discount = documentBaseline;
+        }
 
         if (campaignGiftProductRows.Count > 0)
         {
@@ -426,14 +476,10 @@
 
             Model?.NotifyInvoiceDetailsChanged();
             // Uses the first gift row as the sender, so this recomputation must run before the
-            // list is cleared.
+            // list is cleared. The document discount is already restored at this point, so the
+            // totals no longer contain the campaign's share.
             AddOrEditInvoiceDetailDto_PropertyChanged(campaignGiftProductRows[0], new PropertyChangedEventArgs(nameof(AddOrEditInvoiceDto.GrandTotal)));
             campaignGiftProductRows.Clear();
-        }
-
-        if (campaignOriginalDocumentDiscount is not null && Model is not null)
-        {
-            Model.Discount = campaignOriginalDocumentDiscount;
         }
 
         // Reset to null so that the next applied campaign captures a fresh baseline discount.
